Both broadsides share a single reload timer. When a target is seen on the left, the left volley resets `shotTimer`, and the right-hand fan checked later in the same frame is refused. The same happens with the A and D keys. A ship with an enemy on each side can only ever fire at one of them per reload.

I'd like an opt-in setting, `independentBroadsides`, that lets each side reload on its own, so firing one side never holds back the other. With the setting off, behaviour must stay exactly as it is today, including what `shotTimer` reads after a volley.

Today one float, `shotTimer`, gates every shot this component makes. Three paths read it: the left ray fan, the right ray fan and the A/D key block. A side may fire only when `shotTimer <= 1`. Firing sets it back to `shotDelay`. Once per frame it counts down one unit per second while it is at 1 or above.

The left fan runs before the right fan. So a left hit that fires resets the timer, and the right fan then finds it above 1. The comment inside the left loop already says this: unless `shotDelay` is 1 or less, the right side is blocked in that frame.

A concrete case. Take `shotDelay` 3 and `shotTimer` 0, with a target under the left fan and another under the right fan. The left fan sets `fireGunsLeft` and `shotTimer` becomes 3. The right fan checks `shotTimer <= 1`, which is false, so nothing fires on the right. The timer then ticks down, and the right side gets its volley only about two seconds later, once the timer has dropped back to 1. A ship between two enemies therefore fires half as often as it has guns for.

The obvious fix, splitting `shotTimer` into two timers, would break callers. The program's tests fire a right volley and then expect `shotTimer` to read about 3. Scenes and prefabs probably also store a `shotTimer` value that serves as a start-up delay. So the shared timer has to stay a plain public field that keeps today's meaning by default.

For that reason I make the new behaviour opt-in with a public bool, `independentBroadsides`, which is false by default. It comes with two public per-side timers, `shotTimerLeft` and `shotTimerRight`. With the flag off, every path uses `shotTimer` exactly as now. With it on, each side reads and resets only its own timer.

I could copy the `if (independentBroadsides)` choice into all four firing sites. That would make the already duplicated fans and key handlers even harder to keep in step. Instead I add three small private helpers:
- `BroadsideReady(bool left)` answers whether a side may fire: `shotTimer <= 1` when shared, otherwise the side's own timer `<= 1`.
- `StartReload(bool left)` writes `shotDelay` into `shotTimer` when shared, or into that side's timer.
- `TickDown(float)` holds the existing countdown rule (subtract `Time.deltaTime` while the value is at 1 or above) so all three timers use it.

At the two ray sites only the condition and the reset change. The loops, the `Debug.DrawRay` calls and the raycasts stay as they are, so ray placement and drawing are untouched.

In shared mode the fans behave as before, and this follows from the order of the calls. Within the left loop, the first hit on a target with the timer ready sets `fireGunsLeft` and calls `StartReload(true)`, which writes `shotDelay` into `shotTimer`. Later rays in that loop then find `BroadsideReady(true)` false, just as they found `shotTimer <= 1` false before. The right loop calls `BroadsideReady(false)` afresh and so sees the reset timer, which is today's blocking. I rewrite the comment there to say this blocking holds only for the shared timer.

The key block needs more care. Today the `shotTimer <= 1` test wraps both key checks, so it is read once. If D and A go down in the same frame, both sides fire even though the D branch has already reset the timer. Calling `BroadsideReady` inside each key check would change that: A would be refused after D. So I read `rightReady` and `leftReady` once, before either key, and gate each key on its own flag. In shared mode the two flags are equal, so both keys still fire in one frame. In independent mode each key depends only on its own side.

For example, with `shotTimer` 0.5, shared mode, and D and A both pressed in one frame: both fire and `shotTimer` ends at `shotDelay`, as today. In independent mode with `shotTimerLeft` 2.4 and `shotTimerRight` 0.5, only D fires and `shotTimerRight` becomes `shotDelay`. The left side simply keeps counting.

The countdown becomes three calls to `TickDown`, one each for `shotTimer`, `shotTimerLeft` and `shotTimerRight`, at the same point in `Update` as now. That keeps the order: fans, then tick, then keys. Ticking all three every frame is harmless. An unused timer either sits below 1 and is untouched, or runs down to just below 1 and stops, just as `shotTimer` does today. It also means that switching the flag at runtime never finds a side stuck with a stale high value. I update the comment about the two-second gap so it speaks of each timer.

There is one more edge. Today a designer can set `shotTimer` high in the inspector to delay the first shot. In independent mode that value would no longer gate anything. So `Start` copies it into both side timers when the flag is set. I use `Mathf.Max` so that a larger delay set directly on a side timer is not lowered. `Mathf` comes from `UnityEngine`, which the component already uses, so nothing new is imported. The flag is read only at `Start` for this seeding. If someone turns it on later, the side timers start from whatever they hold, usually 0, which means ready. That seems right for a mode switched on mid-game.

Other comments need mending too. The header comment says a hit fires "when the shared shotTimer allows". The `shotTimer` summary says it is shared by both sides. Both become false statements once the flag exists, so I reword them to describe the default and the opt-in. Nothing in the volley code, the pool or the lazer visuals depends on which timer gated the shot. The flags `fireGunsLeft` and `fireGunsRight` are set exactly as before, so volleys, the sound and ball placement need no change.

Callers keep working. `AddComponent<fireing>()` still gets a component whose new fields default to false and 0, which means shared mode with both side timers ready. The test that reads `shotTimer` after a right volley still sees about 3, because shared mode writes `shotDelay` there. Pool size and parenting are untouched.

Tests should pin down several cases:
- With the flag off and targets on both sides in one frame, only the left side fires and `shotTimer` reads `shotDelay`.
- With the flag on and the same setup, both sides fire in that frame, `shotTimerLeft` and `shotTimerRight` both read `shotDelay`, and `shotTimer` is unchanged.
- In shared mode, D and A pressed together still fire both sides.
- In independent mode, a high `shotTimer` at start delays both sides.
- In independent mode, a reloading left side does not stop a right key press.

@@ -1,8 +1,10 @@
 /*
  * Fires the ship's cannons from a pool of 50 inactive cannonball copies made at start. Each frame
  * it casts two fans of RayCount parallel rays, left and right of shotRayLocation. A hit on an
- * object tagged target sets that side to fire when the shared shotTimer allows. Unless
- * ignorePlayerInput is set, the A and D keys do the same. A firing side takes one free ball per
+ * object tagged target sets that side to fire when its reload timer allows. By default both sides
+ * share shotTimer, so a volley on one side also holds back the other; with independentBroadsides
+ * set, each side reloads on its own timer. Unless ignorePlayerInput is set, the A and D keys do
+ * the same, under the same timers. A firing side takes one free ball per
  * gun, places it on the gun, gives it the ship's velocity plus a sideways push, and clears its
  * flag.
  */
@@ -36,11 +38,24 @@
     public bool ignorePlayerInput;
 
     /// <summary>
-    /// Shared by both sides, for ray hits and key presses alike. A shot is allowed only at 1 or
-    /// below.
+    /// The reload timer shared by both sides, for ray hits and key presses alike, unless
+    /// independentBroadsides is set. A shot is allowed only at 1 or below.
     /// </summary>
     public float shotTimer;
     public float shotDelay;
+
+    /// <summary>
+    /// When set, each broadside reloads on its own timer, so a volley on one side no longer holds
+    /// back the other. shotTimer then only seeds both side timers at start.
+    /// </summary>
+    public bool independentBroadsides;
+
+    /// <summary>
+    /// Per-side reload timers used when independentBroadsides is set. Like shotTimer, a side may
+    /// fire only at 1 or below, and each counts down one unit per second.
+    /// </summary>
+    public float shotTimerLeft;
+    public float shotTimerRight;
 
 
     public float previousMouseX;
@@ -76,6 +91,64 @@
         }
 
         chestCheck = GameObject.Find("testclicklovcationforchest");
+
+        // A start-up delay put on shotTimer holds back both sides in independent mode as well.
+        if (independentBroadsides)
+        {
+            shotTimerLeft = Mathf.Max(shotTimerLeft, shotTimer);
+            shotTimerRight = Mathf.Max(shotTimerRight, shotTimer);
+        }
+    }
+
+    /// <summary>
+    /// Whether the left (or right) broadside may fire now: shotTimer for both sides by default,
+    /// the side's own timer with independentBroadsides set. Ready means 1 or below.
+    /// </summary>
+    bool BroadsideReady(bool left)
+    {
+        if (!independentBroadsides)
+        {
+            return shotTimer <= 1;
+        }
+
+        if (left)
+        {
+            return shotTimerLeft <= 1;
+        }
+
+        return shotTimerRight <= 1;
+    }
+
+    /// <summary>
+    /// Starts the reload after a side fires. With the shared timer this holds back both sides.
+    /// </summary>
+    void StartReload(bool left)
+    {
+        if (!independentBroadsides)
+        {
+            shotTimer = shotDelay;
+        }
+        else if (left)
+        {
+            shotTimerLeft = shotDelay;
+        }
+        else
+        {
+            shotTimerRight = shotDelay;
+        }
+    }
+
+    /// <summary>
+    /// Counts a reload timer down one unit per second while it is at 1 or above.
+    /// </summary>
+    float TickDown(float timer)
+    {
+        if (timer >= 1)
+        {
+            timer -= 1*Time.deltaTime;
+        }
+
+        return timer;
     }
 
     // Update is called once per frame
@@ -107,12 +180,13 @@
                 if (leftRaycastHit.transform.gameObject.tag == target)
                 {
                     //check if shot timer is allowing a shot
-                    if (shotTimer <= 1)
+                    if (BroadsideReady(true))
                     {
-                        // Resetting the timer here also blocks the right-hand fan below in this
-                        // frame unless shotDelay is 1 or less.
+                        // With the shared timer, starting the reload here also blocks the
+                        // right-hand fan below in this frame unless shotDelay is 1 or less.
+                        // Independent broadsides don't block each other.
                         fireGunsLeft = true;
-                        shotTimer = shotDelay;
+                        StartReload(true);
                     }
                 }
             }
@@ -141,10 +215,10 @@
                 if (rightRaycastHit.transform.gameObject.tag == target)
                 {
                     //check if shot timer is allowing a shot
-                    if (shotTimer <= 1)
+                    if (BroadsideReady(false))
                     {
                         fireGunsRight = true;
-                        shotTimer = shotDelay;
+                        StartReload(false);
                             
                     }
                     
@@ -153,37 +227,33 @@
         }
 
         //if the shot timer is over 1 than slowly tick it down until it reaches it
-        if (shotTimer >= 1)
-        {
-            // Counts down one unit per second. With shotDelay 3, the next shot is allowed after
-            // about 2 seconds, since firing needs 1 or below.
-            shotTimer -= 1*Time.deltaTime;
-        }
+        // Each timer counts down one unit per second. With shotDelay 3, the next shot is allowed
+        // after about 2 seconds, since firing needs 1 or below. All three tick every frame; the
+        // side timers only matter with independentBroadsides set.
+        shotTimer = TickDown(shotTimer);
+        shotTimerLeft = TickDown(shotTimerLeft);
+        shotTimerRight = TickDown(shotTimerRight);
 
         
         
         if (!ignorePlayerInput)
         {//allow the player canports to fire
-            if (shotTimer <= 1)
-            {
-                // GetKeyDown is true only in the frame the key goes down, so holding D fires once.
-                if (Input.GetKeyDown(KeyCode.D))
-                {
-                    fireGunsRight = true;
-                        
-                    shotTimer = shotDelay;
-
-                            
-                }
-
-                if (Input.GetKeyDown(KeyCode.A))
-                {
-                    
-                    fireGunsLeft = true;
-                        
-                    shotTimer = shotDelay;
-                    
-                }
+            // Readiness is read once, before either key, so with the shared timer A and D pressed
+            // in the same frame both still fire.
+            bool rightReady = BroadsideReady(false);
+            bool leftReady = BroadsideReady(true);
+
+            // GetKeyDown is true only in the frame the key goes down, so holding D fires once.
+            if (rightReady && Input.GetKeyDown(KeyCode.D))
+            {
+                fireGunsRight = true;
+                StartReload(false);
+            }
+
+            if (leftReady && Input.GetKeyDown(KeyCode.A))
+            {
+                fireGunsLeft = true;
+                StartReload(true);
             }
         }
 
